In the exam question review, the correct-answer line on the last row is pieced together while the choice rows are being drawn. It is therefore right only if every choice row is drawn exactly once, in order, beforehand. Scrolling back can leave the line empty, partial or repeating labels. It should always list the question's correct labels, in choice order and today's format. Choice rows should depend only on their own choice and the user's answer, so a question with no item type is shown like any non-"MR" one. Please also cut the repeated lookups and the swallowed exception. User-pick and correct marks must stay unchanged.

The last row of the review shows "Answer : " followed by answerOption, a field on the adapter. Nothing computes that field in one place. Each choice row whose choice is correct writes to it while binding, and the answer row reads it and sets it back to an empty string. So the text reflects which binds happened to run since the last reset, not the question itself.

That is fragile because rows are recycled, as the comment in the bind method already says. A recycled list binds rows when they come into view, as often as it needs to. Nothing guarantees that all choice rows bind exactly once between two binds of the answer row, and this is precisely what the field assumes.

Take a question of type "MR" with choices labelled "x", "y" and "z", where "x" and "z" are correct. On a clean first pass the field goes from empty to "x" and then to "x, z", and the last row shows "Answer : x, z". The field is then cleared. If only the last row binds again, it shows "Answer : " with nothing after it. If the choice rows bind twice before the last row does, it shows "Answer : x, z, x, z".

For the other types the field is overwritten, so repetition cannot happen, but the empty case can. With a single correct choice "y", the first pass gives "Answer : y" and a lone second bind of the last row gives "Answer : ". The two types share one cause: a value that belongs to the question is kept as a side effect of drawing.

The choices are all available when the answer row binds, since the choice rows read them from the same question object. I therefore compute the text there, in GetCorrectAnswerText, by walking simpleChoices in order. In both examples the result is the clean first-pass text, "Answer : x, z" and "Answer : y", however often and in whatever order the rows bind. The field has no remaining purpose and goes away.

I considered keeping the field and only not clearing it, or resetting it when the prompt row binds. Neither is enough. Without clearing, "MR" labels pile up on every rebind, and a reset on row 0 merely swaps one ordering assumption for another. Filling the text once in the constructor would work, but it would move any failure on incomplete question data to construction time, and the loop is too short to need storing.

The joining rule stays literally the same. For "MR" a separator goes in only when the text so far is not empty, and for other types a later correct label replaces an earlier one. I keep the loop and do not use string.Join, because the two differ when a label is empty: with labels "" and "x" the present expression yields "x", while a join yields ", x". A question with no correct choice still shows "Answer : " alone.

The type check needs some care once it moves. Today itemTypeShortForm.Equals("MR") runs inside the row of a correct choice, so a null type throws there before the label is written. Moving that call unchanged would make the answer row throw instead, before its description is set. I turn the comparison around, so a null type simply counts as not "MR". The choice row then draws normally and the answer row shows the label. This is a deliberate visible difference, confined to questions without a type.

The feedback condition on the answer row is left alone. The answer text is still written only when modelFeedback has at least one entry, and the description still reads entry 0 without a check of its own. An empty feedback list therefore still throws at that read. Whether such a question should show its answer is a separate decision, and I do not want to make it here.

The user's picks are the other awkward part. The row parses the stored answer, compares entry 0 with the choice id, then compares entry 1 inside a try whose catch is empty. When the user picked a single choice, every choice row raises an index exception just to learn that there is no second entry. I put both comparisons into IsPickedByUser, which checks the count first, so the exception and its empty handler are no longer needed.

The results have to match exactly. For a stored list with one entry whose Id is that of "y", today the row for "y" gets the tick from the first comparison and the second is swallowed; now the method returns true at entry 0. For "x" the first comparison fails and the second throws silently; now the count test gives false. A null list or an empty one gives no tick in both versions. A null second entry is ignored today through the catch, so I test for it explicitly, while a null first entry still throws as before. Entries beyond the second remain unread.

Order matters within the choice row too. The background and drawable are reset first, the answer is parsed next, and the mark for a correct choice is set last so that it replaces the tick. I leave that sequence in place and keep the parse unconditional. An answer that fails to parse therefore still stops the bind at the same point, with the reset done and no mark set, and no correct choice gains a mark that it lacks today.

The remaining noise is the chain _examTestInstance.items[_itemPositon], written out at nearly every use, often with simpleChoices[position - 1] after it. One local for the question and one for the choice make the branches readable. The row count is also spelled out in the bind method although the adapter has ItemCount; the last row can only be reached if the two agree, so they are probably the same sum already. I read ItemCount there. The outer review adapter constructs this one with a context, the exam and position - 1, and none of that is affected.

A test should bind the answer row alone and expect the full text, bind the choice rows twice and expect no repeated label, and cover both "MR" and another type. It should also bind choice rows with a null type, and with stored answers of zero, one, two and three entries, checking that only the first two entries produce a tick and that a correct choice shows the checkmark even when it is also picked.

@@ -2,8 +2,8 @@
  * Lists the review of one exam question. Row 0 shows the prompt with its sequence number, one row
  * per choice follows, and a final row gives the correct answer and feedback. Choice rows mark the
  * user's picks, read from a JSON answer string, and mark the correct choice. The correct-answer
- * text is built up in a field while choice rows bind, then shown and cleared by the last row, so
- * it depends on the choice rows binding before it.
+ * text is worked out from the question's choices when the last row binds, so rows can bind in any
+ * order and any number of times.
  */
 using System;
 using System.Runtime;
@@ -34,11 +34,6 @@
         /// Zero-based index of the question within the exam's items.
         /// </summary>
         int _itemPositon;
-        /// <summary>
-        /// Labels of correct choices gathered while binding; the field is shared across all binds
-        /// of this adapter.
-        /// </summary>
-        string answerOption = "";
         Newtonsoft.Json.JsonSerializerSettings settingsJson;
         public class ExamResultReviewHolder : RecyclerView.ViewHolder
         {
@@ -81,9 +76,10 @@
 
                 var item = (ExamResultReviewHolder)holder;
 
+                var question = _examTestInstance.items[_itemPositon];
                 // Prompt row plus one per choice plus the answer row: 4 choices give 6 rows, with
                 // the answer row at 5.
-                int itemCount = _examTestInstance.items[_itemPositon].choiceInteraction.simpleChoices.Count + 2;
+                int itemCount = ItemCount;
                 if (itemCount > 0)
                 {
                     // Both layouts are hidden first because rows are recycled; each branch then
@@ -94,72 +90,41 @@
                     if (position == 0)
                     {
                         item.qalinearLayout.Visibility = ViewStates.Visible;
-                        item.questionAnswerText.Text = _examTestInstance.items[_itemPositon].promptText;
-                        item.qaindex.Text = _examTestInstance.items[_itemPositon].sequence.ToString();
+                        item.questionAnswerText.Text = question.promptText;
+                        item.qaindex.Text = question.sequence.ToString();
 
                     }
                     else if (position == itemCount - 1)
                     {
                         item.answerchecklayout.Visibility = ViewStates.Visible;
-                        if (_examTestInstance.items[_itemPositon].modelFeedback.Count > 0)
+                        if (question.modelFeedback.Count > 0)
                         {
-                            // Shown only when feedback exists. answerOption is then cleared so the
-                            // next pass starts empty.
-                            item.correctAnswer.Text = "Answer : " + answerOption;
-                            answerOption = "";
+                            // Shown only when feedback exists.
+                            item.correctAnswer.Text = "Answer : " + GetCorrectAnswerText();
                         }
 
-                        item.answerDescription.Text = _examTestInstance.items[_itemPositon].modelFeedback[0].feedbackText;
+                        item.answerDescription.Text = question.modelFeedback[0].feedbackText;
                     }
                     else
                     {
                         item.qalinearLayout.Visibility = ViewStates.Visible;
                         // position - 1 maps the row to its choice, so row 1 is choice 0.
-                        if (_examTestInstance.items[_itemPositon].choiceInteraction.simpleChoices[position - 1].correct)
-                        {
-                            // For item type "MR", each correct label is joined with ", ", as in
-                            // "x, y". For other types the latest correct label replaces the
-                            // earlier one.
-                            if (_examTestInstance.items[_itemPositon].itemTypeShortForm.Equals("MR"))
-                            {
-                                answerOption = answerOption + (answerOption != "" ? ", " : "") + _examTestInstance.items[_itemPositon].choiceInteraction.simpleChoices[position - 1].label;
-                            }
-                            else
-                            {
-                                answerOption = _examTestInstance.items[_itemPositon].choiceInteraction.simpleChoices[position - 1].label;
-                            }
-
-                        }
-
-                        item.questionAnswerText.Text = _examTestInstance.items[_itemPositon].choiceInteraction.simpleChoices[position - 1].label + " ";
+                        var choice = question.choiceInteraction.simpleChoices[position - 1];
+
+                        item.questionAnswerText.Text = choice.label + " ";
                         item.qaindex.Text = CommonUtils.GetAlphabet(position - 1);
 
                         // The background and end drawable are reset because a recycled row may
                         // still carry a mark from another choice.
                         item.qalinearLayout.SetBackgroundResource(Resource.Drawable.ic_exam_frame);
                         item.questionAnswerText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                        // The stored answer is a JSON list; its first and second entries are
-                        // compared with this choice's id.
-                        List<SubmitUserAnswer> submitUserAnswerList = JsonConvert.DeserializeObject<List<SubmitUserAnswer>>(_examTestInstance.items[_itemPositon].userAttemptDetails.userAnswer, settingsJson);
-                        if (submitUserAnswerList != null && submitUserAnswerList.Count > 0 && submitUserAnswerList[0].Id == _examTestInstance.items[_itemPositon].choiceInteraction.simpleChoices[position - 1].id)
+                        if (IsPickedByUser(position - 1))
                         {
                             item.questionAnswerText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_exam_thickmark, 0);
-
                         }
-                        // Read in its own try so that an answer with fewer than two entries leaves
-                        // the row as it is.
-                        try
-                        {
-                            if (submitUserAnswerList[1].Id == _examTestInstance.items[_itemPositon].choiceInteraction.simpleChoices[position - 1].id)
-                            {
-                                item.questionAnswerText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_exam_thickmark, 0);
-
-                            }
-                        }
-                        catch (Exception e) { }
                         // Set last, so on a correct choice this checkmark replaces the tick for a
                         // user pick.
-                        if (_examTestInstance.items[_itemPositon].choiceInteraction.simpleChoices[position - 1].correct)
+                        if (choice.correct)
                         {
                             item.questionAnswerText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_exam_checkmark_v2, 0);
                         }
@@ -175,6 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the question's correct labels from its choices, in choice order.
+        /// </summary>
+        private string GetCorrectAnswerText()
+        {
+            var question = _examTestInstance.items[_itemPositon];
+            // For item type "MR", each correct label is joined with ", ", as in "x, y". For other
+            // types, or when the type is missing, a later correct label replaces the earlier one.
+            bool joinLabels = "MR".Equals(question.itemTypeShortForm);
+            string correctLabels = "";
+            foreach (var choice in question.choiceInteraction.simpleChoices)
+            {
+                if (!choice.correct)
+                {
+                    continue;
+                }
+
+                if (joinLabels)
+                {
+                    correctLabels = correctLabels + (correctLabels != "" ? ", " : "") + choice.label;
+                }
+                else
+                {
+                    correctLabels = choice.label;
+                }
+            }
+
+            return correctLabels;
+        }
+
+        /// <summary>
+        /// Tells whether the user's stored answer names the choice at the given zero-based index.
+        /// </summary>
+        private bool IsPickedByUser(int choiceIndex)
+        {
+            var question = _examTestInstance.items[_itemPositon];
+            var choice = question.choiceInteraction.simpleChoices[choiceIndex];
+            // The stored answer is a JSON list; only its first and second entries are compared
+            // with the choice's id.
+            List<SubmitUserAnswer> submitUserAnswerList = JsonConvert.DeserializeObject<List<SubmitUserAnswer>>(question.userAttemptDetails.userAnswer, settingsJson);
+            if (submitUserAnswerList == null || submitUserAnswerList.Count == 0)
+            {
+                return false;
+            }
+
+            if (submitUserAnswerList[0].Id == choice.id)
+            {
+                return true;
+            }
+
+            return submitUserAnswerList.Count > 1 && submitUserAnswerList[1] != null && submitUserAnswerList[1].Id == choice.id;
+        }
+
         public override int ItemCount
         {
             get
